When a driver sets a new all-time best and the lap file cannot be written at that moment, for example because another program has it open, the lap is never stored. The tracker keeps showing the best while it runs, but the file still holds the old lap, so the new one is gone the next time that car and track are loaded. A failed write should be attempted again later without flooding the log or hammering the disk, and an unwritten best should get a last attempt before the tracker moves to another car or track.

When a confirmed lap beats the all-time best, CommitLap puts the record into AllTimeBest, sets changed, and calls LapStorage.Save as a bare statement. Save reports success as a boolean: the lap file importer tests that result with an if. Here the result is thrown away, so a failed write and a successful one look the same to the tracker.

The consequence is worse than a missing log line. AllTimeBest now holds the faster lap, so every later lap is compared with it, and only something faster still leads to another Save. If the driver never beats that lap again, nothing tries to write it a second time. When the car and track pair is next loaded, OnSessionChanged takes AllTimeBest from LapStorage.Load, which can only return whatever the file still contains.

Take a stored best of 91.0 s and a new lap of 90.2 s confirmed at session time 500, while something briefly holds the file open. Today AllTimeBest becomes 90.2 and Save is called once, at 500. A following lap of 90.6 s does not pass the lapTime comparison, so no write happens, even if the file is free again a second later. The disk keeps 91.0 and the improvement is lost on the next load.

What I want is for the tracker to remember that it owes the disk a lap. CommitLap sets saveOwed and a retry delay of zero, and the end of ProcessFrame calls WriteOwedBest right after the pending lap is resolved. In the normal case the write still happens in the frame that confirms the lap. I prefer one place that writes and knows the session time over a write in CommitLap plus a separate retry path, because the two would have to keep the same bookkeeping in step.

I considered looping inside LapStorage.Save until it succeeds. That would stall the telemetry loop while the file is busy, and it would change the importer's behaviour as well, which nobody needs. I also considered retrying only at the next line crossing, but a driver who sets a best and then pits may not cross the line on track again for a long time, so a clock is the better trigger.

The clock is session time, which ProcessFrame already has in hand. The first retry comes 10 seconds after the first failure and the delay then doubles up to 160 seconds. With the lap above and a file that stays locked, attempts fall at the first frame at or after 500, 510, 530, 570, 650 and 810, and every 160 seconds from there. If the lock goes away at 505, the attempt at 510 succeeds, saveOwed clears and 90.2 is on disk. A folder that can never be written therefore costs an occasional failed attempt and no more.

Session time can restart when the sim moves to another session. If the last attempt was at 3000 and the clock goes back to 0, a plain comparison against 3010 would wait most of an hour. The due check therefore returns early only when the time lies between the last attempt and the end of the delay; an earlier time counts as due. A zero delay makes that interval empty, which is why a freshly set best is written at once without a special case.

Logging needs some care, because Save is handed logSink and retries would otherwise repeat the same failure line. In WriteOwedBest only the first attempt for each best passes logSink; later ones there pass null, which the importer already does too. So a best that fails once still gives the same single message it gives today, and a long lock does not fill the log.

The key matters because the lap has to land under the car and track it was driven on. When OnSessionChanged finds a different pair, it replaces carName, trackName and key and then reloads AllTimeBest. Just before that, an owed lap gets one more attempt under the old key, this time with logSink, since a failure there really does lose the lap. The flag is then cleared whatever the outcome, so the old debt can never be written under the new key. I could keep a queue of laps per key instead, but that is a lot of machinery for a rare double failure.

A session change with the same car and track should not disturb anything. That path clears SessionBest but leaves AllTimeBest and the key alone, and saveOwed survives too, so the retry continues. ResetCapture does not need to touch the new state either, because an owed lap is already a committed best and not a capture in progress. A faster lap arriving while one is owed simply replaces it: AllTimeBest is the record that gets written, and the delay returns to zero.

One limit remains. If the program closes between a failure and the next attempt, the lap is still lost, because the retry depends on frames arriving. Ten seconds keeps that window short for a brief lock. Version does not rise on a retry, which is right, since the best that readers see has not changed. The only visible shift in the normal case is that the write now follows the version increase within the same frame instead of preceding it.

Tests should make the target unwritable, for instance by holding the lap file open or putting a directory at its path, then drive a confirmed lap through ProcessFrame. They should pin down that one message is logged, that nothing is written before 10 seconds have passed, and that the file holds the new lap once the obstacle is gone and a later frame arrives. Further cases worth having are session time jumping back to zero while a lap is owed, and a change of track with a lap owed, where the file for the old key must receive it and the file for the new key must not.

@@ -6,7 +6,8 @@
  * LapRecord's 2000 distance columns by interpolating between consecutive frames. A lap that fills
  * every column before crossing the line waits as pending until the sim's reported lap time
  * confirms it, then may become the session best or the all-time best, which LapStorage persists;
- * Version rises whenever either best changes.
+ * an all-time best whose write fails is tried again later. Version rises whenever either best
+ * changes.
  */
 namespace LapTiming;
 
@@ -449,6 +450,13 @@
     private const double StaleAfterSeconds = 5;
     private const double LapTimeTolerance = 0.5;
     /// <summary>
+    /// An all-time best that could not be written is tried again after 10 s of session time; the
+    /// delay doubles with every further failure up to 160 s, so a folder that stays unwritable
+    /// rarely costs the timing loop a disk access.
+    /// </summary>
+    private const double FirstSaveRetrySeconds = 10;
+    private const double MaxSaveRetrySeconds = 160;
+    /// <summary>
     /// Track-surface value required to count as on track.
     /// </summary>
     private const int OnTrackSurface = 3;
@@ -526,6 +534,17 @@
     /// </summary>
     private float lastLapTime = float.NaN;
     private double lastLapTimeChangedAt = double.NegativeInfinity;
+    /// <summary>
+    /// True while AllTimeBest holds a lap that its file does not have yet; it always belongs to the
+    /// current key.
+    /// </summary>
+    private bool saveOwed;
+    /// <summary>
+    /// Session time of the last write attempt and the seconds to wait after it; a delay of 0 means
+    /// the owed lap has not been tried yet.
+    /// </summary>
+    private double lastSaveAttempt;
+    private double saveRetryDelay;
     public string Key => key;
 
     public LapTracker(string baseDirectory, Action<string>? log = null)
@@ -636,6 +655,9 @@
         // Pending laps are checked every frame until confirmed or stale.
         if (pendingLap != null)
             ResolvePending(time);
+        // Runs after ResolvePending so that a best set in this frame is also written in it.
+        if (saveOwed)
+            WriteOwedBest(time);
     }
 
     private void Advance(double time, double fraction, bool excluded, float throttle, float brake, float clutch, float steering, bool abs)
@@ -752,7 +774,9 @@
             AllTimeBest = lap;
             changed = true;
             // Only a new all-time best is written to disk, and only when a key exists.
-            LapStorage.Save(storeDirectory, key, lap, logSink);
+            // ProcessFrame does the writing at the end of this frame; a zero delay makes it due.
+            saveOwed = true;
+            saveRetryDelay = 0;
         }
 
         // A lap that beat neither best is recycled as the spare.
@@ -760,6 +784,30 @@
             Version++;
         else
             spareLap = lap;
+    }
+
+    /// <summary>
+    /// Writes the owed all-time best once its next attempt is due, e.g. a first failure at 500 s is
+    /// followed by attempts at 510 s, 530 s and 570 s until one succeeds.
+    /// </summary>
+    private void WriteOwedBest(double time)
+    {
+        // Session time can restart, so a time before the last attempt counts as due instead of
+        // waiting for the clock to catch up.
+        if (time >= lastSaveAttempt && time < lastSaveAttempt + saveRetryDelay)
+            return;
+
+        // Only the first attempt reports a failure; repeating it on every retry would flood the
+        // log.
+        bool firstAttempt = saveRetryDelay == 0;
+        lastSaveAttempt = time;
+        if (LapStorage.Save(storeDirectory, key, AllTimeBest!, firstAttempt ? logSink : null))
+        {
+            saveOwed = false;
+            return;
+        }
+
+        saveRetryDelay = firstAttempt ? FirstSaveRetrySeconds : Math.Min(saveRetryDelay * 2, MaxSaveRetrySeconds);
     }
 
     private void ResetCapture()
@@ -795,6 +843,11 @@
         SessionBest = null;
         if (keyChanged)
         {
+            // An owed lap gets its last attempt while the key is still the one it was driven under.
+            // The debt ends here either way, so it can never be written under the new key.
+            if (saveOwed)
+                LapStorage.Save(storeDirectory, key, AllTimeBest!, logSink);
+            saveOwed = false;
             (carName, trackName) = (car, track);
             // The key is built only when both names are non-empty.
             key = car.Length > 0 && track.Length > 0 ? car + Labels.KeySeparator() + track : Labels.Blank();
